The ad wrapper loses listeners and never queues a follow-up ad. If a listener is passed to the interstitial or rewarded fetch while an ad is already cached, it is silently dropped and the caller never hears "show", "hide" or the reward result. Once an ad closes, nothing loads the next one unless some screen happens to call fetch again.

Every listener a caller passes should receive that ad type's events, whether or not an ad was cached. After an ad closes or fails to show, the next ad should load on its own, so the following show has something to display.

Today AdsController hands listeners straight to the SDK. InterstitialFetch and RewardedVideoFetch call SetDisplayListener only inside the `!IsAvailable()` branch. InterstitialShow and RewardedVideoShow call it only inside the `IsAvailable()` branch, just before Show. The doc comment on InterstitialFetch even admits that a listener passed while an ad is already available is not registered. The SDK holds exactly one display listener per ad type, so whichever call last reached SetDisplayListener owns every later event. Callers have no reliable way to know whether their listener was the one kept.

Take a concrete case. InterstitialFetch(L) runs while an interstitial is cached. `HZInterstitialAd.IsAvailable()` returns true, the branch is skipped, and L is never registered. When the game-over screen later calls InterstitialShow() with no listener, the ad plays, and "show" and "hide" go to whatever listener was installed before, or to nobody. The same holds for RewardedVideoFetch. For the rewarded path this matters more, because "incentivized_result_complete" is how a caller learns to grant the reward.

The second gap is replenishment. After an interstitial or rewarded ad is shown and closed, the SDK has nothing cached. IsAvailable stays false until something calls Fetch again. From how the program uses this class, StageController fetches an interstitial only when `isInterstitialReady` is false, and UIRewardVideoController checks `isRewardVideoReady` and fetches. Each screen re-implements "remember to fetch again", and any screen that forgets leaves the next show silently doing nothing. RewardedVideoShow's own comment says it does nothing when no ad is loaded.

The code already suggests the shape of the fix. AdListnerExample lists the states a display listener receives, including "hide" and "failed". So the controller can act as the SDK's single permanent listener for each ad type and forward every event to the caller's current listener. It can also react to "hide" and "failed" itself. I keep one static field per ad type for the caller's listener. A private InstallListeners method registers the controller's own OnInterstitialEvent and OnRewardedEvent handlers with HZInterstitialAd.SetDisplayListener and HZIncentivizedAd.SetDisplayListener. The four public methods then store the caller's listener in the field instead of calling SetDisplayListener directly.

An alternative is to keep calling SetDisplayListener from the public methods and simply move the call outside the availability check in the fetch methods. That fixes the dropped-listener case, but the SDK would still hold the caller's delegate. The controller would then never see "hide" and could not queue the next ad without asking every caller to chain back into it. Wrapping is the only way to get both behaviours from one place.

InstallListeners runs at the end of Initialize, after HeyzapAds.Start. It is also called at the top of each fetch method and inside each show method's availability branch, so the forwarding works even if a code path fetches before Initialize has run. A static bool guards it, so the SDK listener is set once and repeat calls cost nothing. Once installed, no other code in this class replaces the SDK's listener, so forwarding cannot be knocked out from inside the controller.

I keep the null semantics the callers rely on. Passing null used to mean "leave the current listener alone", since SetDisplayListener was never called. It still means that, because the field is only assigned when the argument is non-null. A non-null listener replaces the previous one, which matches the SDK's single-listener model the callers already live with. The difference is that fetch now stores the listener whether or not an ad is cached, and that is exactly what the task asks for. The show methods keep storing the listener only inside their availability branch, so a failed InterstitialShow still changes nothing, not even the turn counter.

The forwarding handlers call the stored listener first with the unchanged adState and adTag, then decide whether to fetch. On "hide" or "failed" they call Fetch, but only if IsAvailable is still false, so an ad that is somehow already cached is not fetched again. I deliberately do not refetch on "fetch_failed". Retrying inside the failure callback could spin while the network is down, and callers already retry when they next check readiness. If a caller's own listener also fetches on "hide", a second Fetch can be issued before the first completes. That is probably tolerated by the SDK as a no-op or a duplicate request, and it is no worse than two screens fetching today.

Here is the rewarded example under the new lines. UIRewardVideoButton calls RewardedVideoShow(RewardVideoListner) while an ad is ready. The listener is stored and Show runs. The SDK sends "show", "incentivized_result_complete" and "hide" to OnRewardedEvent, and each is forwarded to RewardVideoListner in that order. On "hide", IsAvailable is false, so HZIncentivizedAd.Fetch() runs. By the time the player returns to the menu, `isRewardVideoReady` can become true without UIRewardVideoController having to fetch. Under the present lines the same sequence reaches the listener too, but nothing fetches afterwards.

The interstitial turn logic is untouched. InterstitialShow still requires GetInterstitialTurn() to be at least 5 and an available ad, and it still resets the counter only when it actually shows. The "Ad Turn" key in PlayerPrefs keeps its name and meaning, so saved progress toward the next interstitial carries over. StageController's InterstitialFetch(null) still fetches when nothing is cached. It now also makes sure the forwarding listener is installed.

Three doc comments need mending. The class summary should say that the wrappers forward listener events and queue the next ad. The InterstitialFetch comment currently states the very limitation being removed. The RewardedVideoShow comment should say that a replacement is fetched after the ad closes or fails to show. AdListnerExample stays as the list of states; the new handlers rely on two of its strings, "hide" and "failed", spelled exactly as there.

A test should pin down two things with a fake SDK or stubbed availability. First, a listener passed to RewardedVideoFetch while an ad is already available receives the "show" and "hide" events of the next Show. Second, a "hide" event with nothing cached triggers exactly one Fetch, while a "fetch_failed" event triggers none. The existing shop test's expectations around `isRewardVideoReady` and RewardedVideoFetch() with no listener should keep passing unchanged, since the no-argument path still fetches only when nothing is available.

@@ -6,17 +6,33 @@
 namespace PowerLevelWarriorTapTrainer
 {
     /// <summary>
-    /// Static wrappers over Heyzap interstitial and rewarded ads; the instance method only lists
-    /// the listener states.
+    /// Static wrappers over Heyzap interstitial and rewarded ads. The controller stays the SDK's
+    /// display listener, forwards every event to the caller's latest listener and fetches the
+    /// next ad once one closes or fails to show; the instance method only lists the listener states.
     /// </summary>
     public class AdsController : MonoBehaviour
     {
+        // Caller listeners that the controller's own SDK listeners forward every event to.
+        private static HZInterstitialAd.AdDisplayListener interstitialListener;
+        private static HZIncentivizedAd.AdDisplayListener rewardedListener;
+        private static bool listenersInstalled;
+
         // Initialization
         public static void Initialize(string pubID)
         {
             // Consent is set before Start so the SDK starts with it already applied.
             HeyzapAds.SetGdprConsent(true);
             HeyzapAds.Start(pubID, HeyzapAds.FLAG_NO_OPTIONS);
+            InstallListeners();
+        }
+
+        // Registers the forwarding listeners with the SDK once; later calls do nothing.
+        private static void InstallListeners()
+        {
+            if (listenersInstalled) { return; }
+            HZInterstitialAd.SetDisplayListener(OnInterstitialEvent);
+            HZIncentivizedAd.SetDisplayListener(OnRewardedEvent);
+            listenersInstalled = true;
         }
 
         // Test Suite
@@ -31,14 +47,16 @@
             get { return HZInterstitialAd.IsAvailable(); }
         }
         /// <summary>
-        /// Fetches only when nothing is cached, so a listener passed while an ad is already
-        /// available is not registered.
+        /// Registers the listener even when an ad is already cached, then fetches only when
+        /// nothing is cached. The listener replaces any earlier one and receives every
+        /// interstitial event until another listener is passed.
         /// </summary>
         public static void InterstitialFetch(HZInterstitialAd.AdDisplayListener listener = null)
         {
+            InstallListeners();
+            if (listener != null) { interstitialListener = listener; }
             if(!HZInterstitialAd.IsAvailable())
             {
-                if(listener != null) { HZInterstitialAd.SetDisplayListener(listener); }
                 HZInterstitialAd.Fetch();
             }            
         }
@@ -48,7 +66,8 @@
             // resets only when an ad actually shows, so turns keep adding up otherwise.
             if (GetInterstitialTurn() >= 5 && HZInterstitialAd.IsAvailable())
             {
-                if (listener != null) { HZInterstitialAd.SetDisplayListener(listener); }
+                InstallListeners();
+                if (listener != null) { interstitialListener = listener; }
                 HZInterstitialAd.Show();
                 ResetInterstitialTurn();
             }
@@ -74,23 +93,47 @@
         }
         public static void RewardedVideoFetch(HZIncentivizedAd.AdDisplayListener listener = null)
         {
+            InstallListeners();
+            if (listener != null) { rewardedListener = listener; }
             if(!HZIncentivizedAd.IsAvailable())
             {
-                if (listener != null) { HZIncentivizedAd.SetDisplayListener(listener); }
                 HZIncentivizedAd.Fetch();
             }            
         }
         /// <summary>
         /// Does nothing if no ad is loaded; callers check isRewardVideoReady or fetch first.
+        /// Once the shown ad closes or fails to show, the next one is fetched automatically.
         /// </summary>
         public static void RewardedVideoShow(HZIncentivizedAd.AdDisplayListener listener = null)
         {
             if(HZIncentivizedAd.IsAvailable())
             {
-                if (listener != null) { HZIncentivizedAd.SetDisplayListener(listener); }
+                InstallListeners();
+                if (listener != null) { rewardedListener = listener; }
                 HZIncentivizedAd.Show();
             }
             
+        }
+
+        // Forwards interstitial events, then queues the next ad once the current one is gone.
+        private static void OnInterstitialEvent(string adState, string adTag)
+        {
+            if (interstitialListener != null) { interstitialListener(adState, adTag); }
+            // "fetch_failed" is not retried here, so a dead network cannot cause a fetch loop.
+            if (adState.Equals("hide") || adState.Equals("failed"))
+            {
+                if (!HZInterstitialAd.IsAvailable()) { HZInterstitialAd.Fetch(); }
+            }
+        }
+
+        // Forwards rewarded events, then queues the next ad once the current one is gone.
+        private static void OnRewardedEvent(string adState, string adTag)
+        {
+            if (rewardedListener != null) { rewardedListener(adState, adTag); }
+            if (adState.Equals("hide") || adState.Equals("failed"))
+            {
+                if (!HZIncentivizedAd.IsAvailable()) { HZIncentivizedAd.Fetch(); }
+            }
         }
 
         /// <summary>
